Gathering the runtime facts survives a source that fails, but not one that never answers: a stalled version, deployment or language lookup holds up the whole result, and the facts that could be read are never delivered. Cancelling does not help while the version or deployment lookup is pending. Each lookup should get a limited time, five seconds unless the code creating the object chooses otherwise. A source that overruns should count as failed: a logged warning and a null, with the other facts still filled in. Cancellation by the caller should end the wait in all three lookups.

The header comment states the promise of this class: each fact has its own helper, a failure becomes a logged warning and a null, and one broken source still leaves the other facts filled in. That promise holds only for sources that break by throwing. GetFactsAsync awaits the three helpers one after another, and each helper awaits its service with no bound on the wait. If GetVersionInfoAsync returns a task that never completes, ReadProductVersionAsync never returns, the deployment and language reads never start, and the caller gets no record at all.

Cancellation is the obvious way out, and it is only half there. The comment in GetFactsAsync says that only the language lookup receives the token. ReadProductVersionAsync and ReadDeploymentTypeAsync accept a cancellationToken, but the service calls inside them take no argument, so the token has no effect while either is pending. A caller that gives up during the version read keeps waiting until that service answers.

The catch filter already gives me most of what I need. It handles everything that is not an OperationCanceledException, so a TimeoutException raised inside the try block lands in the same place as any other failure and degrades the fact to null. Task.WaitAsync with a time span and a token produces exactly the two outcomes I want: TimeoutException when the time is up, and a cancellation exception when the caller's token fires. I therefore put the waiting in one shared method, ReadWithinLimitAsync, and leave the three catch clauses as they are.

The alternative is a linked token source with CancelAfter. That works only where the service accepts a token, which is the language lookup alone, so the other two would still hang. It also reports an overrun as OperationCanceledException, which the filters deliberately let through, so a slow source would look like a cancelled caller and lose all three facts. Running the reads in parallel would shorten the worst case, but it would not bound it, and it would change the order that the comment describes. I keep the sequence, which makes the worst case three limits in a row, fifteen seconds at the default.

A linked source is still useful for one thing: telling the language lookup to stop once nobody waits for it. The shared method hands its token to the read and cancels it in the finally block whenever the read is still pending. I do this for the caller's cancellation as well as for the overrun. The method disposes the linked source on its way out, and relying on the link alone could mean disposing it before the signal has reached the store. The version and deployment services have no token to receive, so an overdue call there is abandoned and runs to its own end. That is a limitation I accept and write down in the comments.

An abandoned call has two consequences. It may fail later, when nobody awaits it, so I attach a continuation that reads its exception and keeps the failure from surfacing as an unobserved task exception. It may also still be running while the next fact is being read. The services are separate, so that is probably harmless, but whether they share something that tolerates only one operation at a time still has to be checked.

The reads go in as async lambdas that return the string itself. This keeps the shared method free of the services' result types, and it turns an exception thrown directly by the call into a faulted task, which the same catch clause then sees. What it cannot do is interrupt a service that blocks its thread before its first await, since the limit starts counting only once the call has handed back a task. Moving the calls to the thread pool would cover that too, but nothing here suggests that the services behave that way.

Take a version service that answers "4.2.0" at once, a deployment service that never completes, and a language store that returns "zh-CN". Under the present lines GetFactsAsync reads the version, enters ReadDeploymentTypeAsync and stays there, so the language is never asked for. Under the new lines the deployment wait ends after five seconds with a TimeoutException whose message is "No answer within 5 seconds.", the helper returns null, and the record holds "4.2.0", null and "zh-CN". Now let the caller cancel after one second in that same situation: today nothing happens, while afterwards the cancellation exception leaves GetFactsAsync promptly.

A source may also throw a TimeoutException of its own, for example from a query limit. The filter on pending.IsCompleted keeps that apart: if the read itself has finished, its own exception passes through with its own message, and only a genuine overrun gets the new text. A read that has already completed when it is handed back keeps its result even if the token is cancelled, because WaitAsync returns a completed task as it is. The blank check and the exact comparison with the two language tags apply to the same strings as before.

The limit is an init-only property, FactReadTimeout, with five seconds as its initial value. The program registers this class as a singleton behind its interface, so leaving the constructor alone means that the registration keeps working and gets the default. Code that builds the object itself can set another value, and Timeout.InfiniteTimeSpan waits without a limit. Five seconds is a judgement: a deployment lookup that legitimately takes longer on its first call would now yield null, and that is worth checking against the real service.

Tests should set a short FactReadTimeout and give each source in turn a task that never completes, asserting that only that fact is null. For the language store they should also assert that the token it received ends up cancelled, both after an overrun and after the caller cancels. Another case cancels the caller's token during a pending version read and expects an OperationCanceledException. A last one lets a source throw its own TimeoutException and checks that the logged exception is that very one.

@@ -2,7 +2,9 @@
  * Gathers three runtime facts (product version, deployment type and effective AI language) from
  * backend services and packs them into a CalreroRuntimeFacts record. Each fact comes from its own
  * helper that turns a failure into a logged warning and a null, so one broken source still leaves
- * the other facts filled in. OperationCanceledException is let through by every helper.
+ * the other facts filled in. A source that does not answer within FactReadTimeout counts as failed.
+ * OperationCanceledException is let through by every helper, and a cancelled caller never has to
+ * wait for a pending source.
  */
 using System;
 using System.Threading;
@@ -44,10 +46,17 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// How long each single fact may take before it is given up and reported as null.
+    /// <see cref="Timeout.InfiniteTimeSpan"/> waits without a limit.
+    /// </summary>
+    public TimeSpan FactReadTimeout { get; init; } = TimeSpan.FromSeconds(5);
+
     public async Task<CalreroRuntimeFacts> GetFactsAsync(CancellationToken cancellationToken = default)
     {
-        // The reads run one after another in this order. Only the language lookup receives the
-        // cancellation token; the version and deployment service calls are made without it.
+        // The reads run one after another in this order, each with its own FactReadTimeout.
+        // Cancellation ends the wait in all three, but only the language lookup is itself told to
+        // stop; the version and deployment service calls take no token and finish on their own.
         var productVersion = await ReadProductVersionAsync(cancellationToken);
         var deploymentType = await ReadDeploymentTypeAsync(cancellationToken);
         var language = await ReadLanguageAsync(cancellationToken);
@@ -59,9 +68,11 @@
     {
         try
         {
-            var info = await _versionInfoService.GetVersionInfoAsync();
+            var productVersion = await ReadWithinLimitAsync(
+                async _ => (await _versionInfoService.GetVersionInfoAsync()).ProductVersion,
+                cancellationToken);
             // A blank or whitespace version is reported as null, the same as a failed read.
-            return NormalizeOrNull(info.ProductVersion);
+            return NormalizeOrNull(productVersion);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -76,10 +87,12 @@
     {
         try
         {
-            var info = await _environmentInfoService.GetDeploymentInfoAsync();
+            var deploymentType = await ReadWithinLimitAsync(
+                async _ => (await _environmentInfoService.GetDeploymentInfoAsync()).DeploymentType,
+                cancellationToken);
             // Whatever string the environment service returns, such as the cached deployment type
             // name, is passed through unless blank.
-            return NormalizeOrNull(info.DeploymentType);
+            return NormalizeOrNull(deploymentType);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -92,7 +105,9 @@
     {
         try
         {
-            var language = await _frontendConfigStore.GetEffectiveAiLanguageAsync(cancellationToken);
+            var language = await ReadWithinLimitAsync(
+                async token => await _frontendConfigStore.GetEffectiveAiLanguageAsync(token),
+                cancellationToken);
             // The match is exact and case-sensitive: "zh-CN" passes, while "zh-cn" or "fr-FR"
             // yields null.
             return language is ZhCnLanguage or EnUsLanguage ? language : null;
@@ -109,4 +124,39 @@
     /// facts record.
     /// </summary>
     private static string? NormalizeOrNull(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
+
+    /// <summary>
+    /// Awaits one source for at most <see cref="FactReadTimeout"/>. An overrun throws
+    /// <see cref="TimeoutException"/>, which the calling helper treats like any other failure.
+    /// </summary>
+    private async Task<string?> ReadWithinLimitAsync(
+        Func<CancellationToken, Task<string?>> read,
+        CancellationToken cancellationToken)
+    {
+        using var readCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var pending = read(readCancellation.Token);
+        try
+        {
+            return await pending.WaitAsync(FactReadTimeout, cancellationToken);
+        }
+        catch (TimeoutException ex) when (!pending.IsCompleted)
+        {
+            // A TimeoutException thrown by the source itself passes through with its own message.
+            throw new TimeoutException($"No answer within {FactReadTimeout.TotalSeconds} seconds.", ex);
+        }
+        finally
+        {
+            if (!pending.IsCompleted)
+            {
+                // Nobody awaits the abandoned read any more: observe a late failure, then ask the
+                // source to stop if it listens to the token.
+                _ = pending.ContinueWith(
+                    late => late.Exception,
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted,
+                    TaskScheduler.Default);
+                readCancellation.Cancel();
+            }
+        }
+    }
 }
